Stony enemies misbehave around their last hit. Once the final color-matched hit lands, later shots still count: they extend the chain, replay the hit sound and Stony_Hit animation, and push the life counter below zero. A StonyHits setting of zero or less makes the enemy impossible to kill. The killing hit also plays "Stony hit" twice. Each Stony should die exactly once, and its final hit should play the sound once.

Today `Start` copies `CustomVariablesRef.StonyHits` into `lives` as it is. `OnBulletHit` plays "Stony hit", decrements `lives`, and calls `EnemyKilled` only when `lives==0`. Any other value plays the Stony_Hit animation. `OnTriggerEnter` always runs its full matching logic after `base.OnTriggerEnter`, whatever the remaining lives.

That gives three faults, all in how the countdown ends. First, the equality test is the only way to die, so any path that skips zero means the enemy never dies. With StonyHits at 0, the first matching hit leaves `lives` at -1. Every later hit goes to the `else` branch and only plays the hit animation. Second, nothing marks the enemy as done after `EnemyKilled`. The object is probably removed some time after its death handling, and a color-matched shot that arrives in that window still calls `UpdateChain`, destroys the shot, plays the hit sound and Stony_Hit animation, and drives `lives` to -1. A wrong-colored shot is parried, and touching it still calls `PlayerHit`. Third, the killing hit plays "Stony hit" in `OnBulletHit`, and `EnemyKilled` plays the same sound again straight away.

I use `lives` itself as the death marker instead of adding a separate flag. `Start` will clamp the count with `Mathf.Max(1, …)`, so the enemy always needs at least one matching hit and `lives` can only reach zero through a real kill. Then `OnTriggerEnter` can return right after `base.OnTriggerEnter` once `lives<=0`. The base handling keeps running as before, and only this class's chain, parry and player-contact logic is skipped for a dying Stony. A shot that hits it in that window is not destroyed here and just passes through. That seems right for an enemy that is already going away. In `OnBulletHit` the test becomes `lives<=0` as a defensive bound, and the "Stony hit" call moves into the surviving branch. The kill path then relies on the single sound in `EnemyKilled`.

With StonyHits at 3, the present code kills on the third hit. A fourth matching shot in the same window gives `lives` -1, one more chain step, the sound and the hit animation. With the new code the third hit kills with one sound, and the fourth shot does nothing in this class. With StonyHits at 0, the present code never kills. The new code starts `lives` at 1, so the first matching hit kills. Scoring, parry behaviour and the hit animation for a surviving Stony stay the same while the enemy is alive.

A test should check these cases. A configured count of 0 or less dies on the first matching hit. A count of N dies on exactly the Nth hit and calls `EnemyKilled` once. Hits after that do not touch the chain or replay the animation. The killing hit produces one "Stony hit" sound and non-lethal hits still produce one each. The `EnemyKilled` override itself does not change. Whether base `EnemyKilled` is also reached from elsewhere, such as a super weapon, still needs to be checked, but that path leaves `lives` alone and is not affected.

@@ -14,13 +14,22 @@
 	{
 		points=100;
 		SetParams();
-		lives=ProjectReferenceClass.CustomVariablesRef.StonyHits;
+		// A StonyHits setting below one would leave the enemy unkillable, so at least one
+		// matching hit is always required.
+		lives=Mathf.Max(1,ProjectReferenceClass.CustomVariablesRef.StonyHits);
 	}
 	
 	
 	public override void OnTriggerEnter(Collider other) 
 	{
 		base.OnTriggerEnter(other);
+		
+		// Once the last life is gone the enemy is dying: later shots and player contact must
+		// not count again, replay the hit or be parried.
+		if(lives<=0)
+		{
+			return;
+		}
 				
 			// All handling is skipped while color is null, because string.Contains throws on a
 			// null argument.
@@ -81,15 +90,16 @@
 	
 	private void OnBulletHit()
 	{
-		ProjectReferenceClass.SoundManagerRef.AddFxSound("Stony hit",1.0f,false);
 		lives--;
 		
-		if(lives==0)
+		if(lives<=0)
 		{
+			// EnemyKilled plays the Stony hit sound itself.
 			EnemyKilled();
 		}
 		else
 		{
+			ProjectReferenceClass.SoundManagerRef.AddFxSound("Stony hit",1.0f,false);
 			StartEnemyAnimation("Stony_Hit");
 			
 		}
